Seven methods in DSPManager (sign-in, account creation, event posting, crash report, and session start, update and close) each assemble their signed request by hand. Each one repeats the authorization string and headers, and often the address, body bytes and five second timeout as well. A correction to how requests are signed or sent has to be made in every copy, and one missed copy means a call the server rejects. Put that assembly in one place. Public methods, verbs, paths, headers, bodies, nonce suffixes, timeouts, callbacks and log texts must all stay as they are.

I start from what the seven methods have in common. Each one declares a service path and a verb, or takes the path from the stored session URL. It then asks CreateAuthorizationString for a MAC header, sets Content-Type and Authorization, and hands the request to a coroutine. Only the last step and the body differ in any interesting way. The rest is the same recipe typed out again, with small variations that make the copies harder to compare.

The awkward part is a rule hidden in that recipe. The path that gets signed must be the same path the request URL ends with. In DSPReportCrash a comment says so outright, but DSPUpdateSession follows the same rule without a word, and so do the others. Each method except DSPCloseSession passes url twice, once behind API_PART for the signature and once to CreateRequestBaseUrl for the address. Nothing ties the two uses together except care.

Two transports are in play. Crash report, session start, session update and session close use HTTP.Request with a five second timeout. Sign-in, account creation and events use WWW with a header dictionary and a byte array. I do not want to move anyone from one transport to the other, because their completion and error behaviour probably differ and the coroutines that consume them are written for one or the other. So the shared code follows that split.

For the HTTP.Request side I want CreateSignedJsonRequest, which takes the verb, the service path and the JSON. It derives both the signed path and the full URL from the single path argument, so the two can no longer drift apart. The three callers with a body then need one line each, and what remains in them is what they are really about: which info object they serialize and which coroutine they start.

Closing a session does not fit that shape. It sends its DELETE to mCurrentSessionId itself and signs the part of that URL from /api/ on, and it has no body. Rebuilding the address from the current base URL would be wrong if the stored URL pointed anywhere else. So there is a lower layer, CreateSignedRequest, that takes the signed path and the full URL separately, and CreateSignedJsonRequest sits on top of it. DSPCloseSession calls the lower layer directly.

For the WWW side, CreateSignedPost takes the service path, the content type, the body text and the nonce suffix. The content type has to be a parameter because sign-in posts a form while the other two post JSON. The verb does not, since WWW sends a POST whenever it is given a body, and all three callers sign with POST already. Fixing it inside the method keeps the signed verb and the verb actually sent together.

The nonce suffix is the difference I have to be most careful with. Sign-in and event posting pass REQUEST_SEPARATOR plus a random value, while account creation passes string.Empty. I keep the suffix as a required argument, so every call states its choice and each nonce is formed just as it is now. The four HTTP.Request methods all pass string.Empty, so there the value can live inside CreateSignedRequest without any caller losing anything.

I consider one method covering both transports, perhaps returning only the header value or a filled dictionary. That would save less, because HTTP.Request sets headers through its own collection and WWW wants a Dictionary up front, so every caller would still copy entries across and pair the path with the address. Merging DSPReportCrash with DSPUpdateSession is also tempting, as both PUT to EventService/sessions, but they start different coroutines, and probably report different texts, so I leave them as two methods.

Take a session update as a first example, with base address B. Under the present lines the signed path is /api/v1/EventService/sessions, the URL is B followed by that same path, the verb is PUT, the content type is application/json and the timeout is 5. With the new lines the call passes "PUT", "EventService/sessions" and the JSON, and the helper produces the same path, URL, verb, headers, body and timeout. The difference is that the path is written once and used for both purposes in one spot.

Take closing a stored session B/api/v1/EventService/sessions/42 as the second. Today the method signs DELETE over /api/v1/EventService/sessions/42 and sends to the stored URL. Afterwards it passes "DELETE", that path and mCurrentSessionId to CreateSignedRequest and gets the same request, still with a JSON content type and no body. A stored value without /api/ still makes Substring throw before the helper is reached, so it ends in the same catch, and an exception while signing lands there too.

A few orderings shift inside the methods. DSPUpdateSession serializes and logs its data before signing rather than after, which is how DSPReportCrash already does it. The log text is unchanged, and only if signing threw would anyone see the line where it was absent before. Sign-in escapes the user name and password before it draws the random suffix. The timeout is set on the request before the body text instead of after it; these are separate properties, so I expect no effect.

The body bytes deserve a check as well. The three WWW methods each create a UTF8Encoding and call GetBytes, and the shared method uses Encoding.UTF8 instead. GetBytes never writes a byte order mark on either, and both replace invalid characters the same way, so the posted bytes are equal. Registration data with accented names or a password with unusual characters goes out as it does now.

No public signature moves. The existing account tests sign in, send a point of interest event, report a crash, update and close a session, and check IsConnected and IsSessionOpen along the way, so they pass through most of the rewritten methods and need no change. The comments move with the code: the note on the signed path goes to the shared method, and the notes on random suffixes stay beside the calls that choose them.

If I pin anything down beyond that, it is the outgoing requests. For each of the seven operations a test should capture verb, URL, content type and body, and recompute the MAC from the ts and nonce in the header over the path the URL ends with. The close case needs a stored session URL whose host differs from the current base address, to prove the DELETE still goes to the stored one. Registration should show a nonce with no random part, and events one that has it.

@@ -192,6 +192,43 @@
 			mNonce,
 			macSignedRequest);
 	}
+	/// <summary>
+	/// Builds a MAC-signed HTTP.Request without a body. aSignedPath must be the path that aFullUrl
+	/// ends with, from API_PART on.
+	/// </summary>
+	private HTTP.Request CreateSignedRequest(string aHttpRequestType, string aSignedPath, string aFullUrl)
+	{
+		string mAuthorization = CreateAuthorizationString(aHttpRequestType, aSignedPath, string.Empty);
+		HTTP.Request r = new HTTP.Request(aHttpRequestType, aFullUrl);
+		r.headers.Set("Content-Type", "application/json");
+		r.headers.Set("Authorization", mAuthorization);
+		r.timeout = 5f;
+		return r;
+	}
+	/// <summary>
+	/// Builds a MAC-signed HTTP.Request that carries JSON to a service path such as
+	/// EventService/sessions. The signed path and the URL both come from that one path, so they
+	/// always agree.
+	/// </summary>
+	private HTTP.Request CreateSignedJsonRequest(string aHttpRequestType, string aServiceUrl, string aJson)
+	{
+		HTTP.Request r = CreateSignedRequest(aHttpRequestType, API_PART + aServiceUrl, CreateRequestBaseUrl(aServiceUrl));
+		r.Text = aJson;
+		return r;
+	}
+	/// <summary>
+	/// Starts a MAC-signed POST to a service path through WWW, with the body sent as UTF-8. The
+	/// caller chooses the nonce suffix; string.Empty leaves the nonce as it is.
+	/// </summary>
+	private WWW CreateSignedPost(string aServiceUrl, string aContentType, string aBody, string aNonceSuffix)
+	{
+		string mAuthorization = CreateAuthorizationString("POST", API_PART + aServiceUrl, aNonceSuffix);
+		Dictionary<string, string> headers = new Dictionary<string, string>();
+		headers["Content-Type"] = aContentType;
+		headers["Authorization"] = mAuthorization;
+		// Passing a body makes WWW send a POST.
+		return new WWW(CreateRequestBaseUrl(aServiceUrl), Encoding.UTF8.GetBytes(aBody), headers);
+	}
 	#endregion
 
 	#region Debug Log tools
@@ -227,17 +264,7 @@
 			string data = JSON.ToJson(crashInfo);
 			Debug.Log("updateSession = \n" + data.Replace(",", ",\n"));
 
-			string url = "EventService/sessions";
-			string httpRequestType = "PUT";
-			// The signed path is API_PART plus the service path, which is the same path that
-			// urlRequest below ends with.
-			string mAuthorization = CreateAuthorizationString(httpRequestType, API_PART + url, string.Empty);
-			string urlRequest = CreateRequestBaseUrl(url);
-			HTTP.Request r = new HTTP.Request(httpRequestType, urlRequest);
-			r.headers.Set("Content-Type", "application/json");
-			r.headers.Set("Authorization", mAuthorization);
-			r.Text = data;
-			r.timeout = 5f;
+			HTTP.Request r = CreateSignedJsonRequest("PUT", "EventService/sessions", data);
 			StartCoroutine(DSPSendRequest(r, aCallback));
 		}
 		else
@@ -365,25 +392,13 @@
 	{
 		//	POST /api/v1/SecurityService/tokens
 
-		string url = "SecurityService/tokens";
-		string httpRequestType = "POST";
-		// A random suffix on the nonce keeps repeated sign-ins within the same second from sharing
-		// one.
-		string mAuthorization = CreateAuthorizationString(httpRequestType, API_PART + url, REQUEST_SEPARATOR + UnityEngine.Random.value);
-		string urlRequest = CreateRequestBaseUrl(url);
-
-		Dictionary<string, string> headers = new Dictionary<string, string>();
-		headers["Content-Type"] = "application/x-www-form-urlencoded";
-		headers["Authorization"] = mAuthorization;
-
 		// Both values are percent-escaped, so characters such as & or = in a password cannot split
 		// the form fields.
 		string data = string.Format("grant_type=password&username={0}&password={1}", System.Uri.EscapeDataString(aUserName), System.Uri.EscapeDataString(aPassword));
 
-		System.Text.Encoding encoding = new System.Text.UTF8Encoding();
-		byte[] formData = encoding.GetBytes(data);
-		// Passing a body makes WWW send a POST.
-		WWW mWww = new WWW(urlRequest, formData, headers);
+		// A random suffix on the nonce keeps repeated sign-ins within the same second from sharing
+		// one.
+		WWW mWww = CreateSignedPost("SecurityService/tokens", "application/x-www-form-urlencoded", data, REQUEST_SEPARATOR + UnityEngine.Random.value);
 
 		StartCoroutine(WwwRequestCoroutine(mWww, (bool aSuccess, WWW aWww) =>
 		{
@@ -507,16 +522,7 @@
 	{
 		DSPCreateUserRegistrationData createUserRegistrationData = DSPCreateUserRegistrationData.CreateUserRegistrationData(aUsername, aEmail, aPassword);
 		string userRegistrationDataJson = JSON.ToJson(createUserRegistrationData);
-		string url = "ParentconsentService/consents";
-		string httpRequestType = "POST";
-		string mAuthorization = CreateAuthorizationString(httpRequestType, API_PART + url, string.Empty);
-		string urlRequest = CreateRequestBaseUrl(url);
-		Dictionary<string, string> headers = new Dictionary<string, string>();
-		headers["Content-Type"] = "application/json";
-		headers["Authorization"] = mAuthorization;
-		
-		System.Text.Encoding encoding = new System.Text.UTF8Encoding();
-		WWW mWww = new WWW(urlRequest, encoding.GetBytes(userRegistrationDataJson), headers);
+		WWW mWww = CreateSignedPost("ParentconsentService/consents", "application/json", userRegistrationDataJson, string.Empty);
 		StartCoroutine(WwwRequestCoroutine(mWww, (bool aSuccess, WWW aWww) =>
 		{
 			if (aSuccess)
@@ -558,15 +564,7 @@
 	private void DSPStartAnonymousSession(DSPSessionInfo aSessioninfo, StatusCallback aCallback = null)
 	{
 		string sessioninfoJson = JSON.ToJson(aSessioninfo);
-		string url = "EventService/sessions";
-		string httpRequestType = "POST";
-		string mAuthorization = CreateAuthorizationString(httpRequestType, API_PART + url, string.Empty);
-		string urlRequest = CreateRequestBaseUrl(url);
-		HTTP.Request r = new HTTP.Request(httpRequestType, urlRequest);
-		r.headers.Set("Content-Type", "application/json");
-		r.headers.Set("Authorization", mAuthorization);
-		r.Text = sessioninfoJson;
-		r.timeout = 5f;
+		HTTP.Request r = CreateSignedJsonRequest("POST", "EventService/sessions", sessioninfoJson);
 		StartCoroutine(DSPStartAnonymousSessionRequest(r, aCallback));
 	}
 
@@ -608,18 +606,10 @@
 		if (!string.IsNullOrEmpty(mCurrentSessionId))
 		{
 			DSPUpdateSessionInfo updateSession = DSPUpdateSessionInfo.CreateUpdatedSession(mCurrentSessionId, aUserIdUrl);
-			string url = "EventService/sessions";
-			string httpRequestType = "PUT";
-			string mAuthorization = CreateAuthorizationString(httpRequestType, API_PART + url, string.Empty);
-			string urlRequest = CreateRequestBaseUrl(url);
 			string data = JSON.ToJson(updateSession);
 			Debug.Log("updateSession = \n" + data.Replace(",", ",\n"));
 
-			HTTP.Request r = new HTTP.Request(httpRequestType, urlRequest);
-			r.headers.Set("Content-Type", "application/json");
-			r.headers.Set("Authorization", mAuthorization);
-			r.Text = data;
-			r.timeout = 5f;
+			HTTP.Request r = CreateSignedJsonRequest("PUT", "EventService/sessions", data);
 			StartCoroutine(DSPUpdateSessionRequest(r, aCallback));
 		}
 		else
@@ -675,14 +665,9 @@
 				// /api/v1/EventService/sessions/42. If /api/ is absent, IndexOf returns -1,
 				// Substring throws, and the catch below reports failure.
 				string url = mCurrentSessionId.Substring(mCurrentSessionId.IndexOf("/api/"));
-				string httpRequestType = "DELETE";
-				string mAuthorization = CreateAuthorizationString(httpRequestType, url, string.Empty);
 				// The DELETE goes to the stored session URL itself, not to a URL built from the
 				// base URL.
-				HTTP.Request r = new HTTP.Request("DELETE", mCurrentSessionId);
-				r.headers.Set("Content-Type", "application/json");
-				r.headers.Set("Authorization", mAuthorization);
-				r.timeout = 5f;
+				HTTP.Request r = CreateSignedRequest("DELETE", url, mCurrentSessionId);
 				StartCoroutine(DSPCloseSessionRequest(r, aCallback));
 			}
 			else
@@ -849,18 +834,9 @@
 	{
 		string eventDSPJson = JSON.ToJson(aEvents);
 		Debug.Log("DEV :: DSPSendEvent :: " + eventDSPJson);
-		string url = "EventService/events";
-		string httpRequestType = "POST";
 		// A random suffix keeps two events sent in the same second from sharing a nonce, as for
 		// sign-in.
-		string mAuthorization = CreateAuthorizationString(httpRequestType, API_PART + url, REQUEST_SEPARATOR + UnityEngine.Random.value);
-		string urlRequest = CreateRequestBaseUrl(url);
-		System.Collections.Generic.Dictionary<string, string> headers = new System.Collections.Generic.Dictionary<string, string>();
-		headers["Content-Type"] = "application/json";
-		headers["Authorization"] = mAuthorization;
-
-		System.Text.Encoding encoding = new System.Text.UTF8Encoding();
-		WWW mWww = new WWW(urlRequest, encoding.GetBytes(eventDSPJson), headers);
+		WWW mWww = CreateSignedPost("EventService/events", "application/json", eventDSPJson, REQUEST_SEPARATOR + UnityEngine.Random.value);
 		StartCoroutine(WwwRequestCoroutine(mWww, (bool aSuccess, WWW aWww) =>
 		{
 			if (aSuccess)
